Before offering automatic editing, the host asks the CM2300d plugin whether auto-editing would reproduce a measured record's condition, and which items the user still has to edit. Today only the specular component is checked. A record whose measurement area is not 8 mm, or whose UV condition is not Full, is reported as auto-editable with no items flagged, even though target writing later rejects it for exactly those reasons. The auto-edit check should apply the same area and UV rules as target writing and flag those items, so the two answers never disagree.

CanAutoEditMeasurementCondition fills a three-element editItems array and starts with result true. It then reads the specular components through a MeasuredDataAnalyzer, and if none of them is SCI or SCE, or the list is empty, it sets result to false and editItems[1] to true. Its own closing comment says that measurement area and UV condition are not examined, and the comment on the array says indexes 0 and 2 always stay false. So the method answers a narrower question than its summary promises: whether the auto-edited condition will match the data's condition.

CanWriteTarget in the same class checks three condition-related properties in its second, fixable stage. At least one recorded MeasurementArea must be MAV_8mm, at least one recorded SpecularComponent must be SCI or SCE, and every recorded UvCondition must be Full, with an empty list failing each time. Any of these adds a message and throws CannotWriteTargetException with CanModifiedCause true. EditMeasuredData writes the condition's area into the data and always sets the UV condition to Full. So a record with another area or a non-Full UV condition is changed by an edit, which means the edited condition does not match the record. By the method's own definition, auto-editing cannot reproduce that record.

Take a record with areas [MAV_8mm], specular [SCI] and UV [Full, some other value]. Today CanAutoEditMeasurementCondition returns true with editItems all false. CanWriteTarget rejects the same record with the UV mismatch message, and EditMeasuredData would overwrite its UV condition. After the change the method returns false with editItems [false, false, true]. A second record has no recorded area, specular [SCE] and UV [Full]. Today it returns true. After the change it returns false with editItems [true, false, false], because CanWriteTarget's area rule fails on an empty list. A record with [MAV_8mm], [SCE] and [Full] still returns true with nothing flagged, as today.

The index mapping needs care. Index 1 is already the specular item. I take index 0 as the measurement area and index 2 as the UV condition, following the order in which CanWriteTarget checks them, area, then specular, then UV. That the editing side reads the flags in the same order is probable but still has to be checked against the editor that consumes them. The new comment on the array states the mapping so the assumption is written down in one place.

The rules are the real substance here. Copying the three conditions a second time into CanAutoEditMeasurementCondition would leave two or three hand-written versions of "SCI or SCE" and "MAV_8mm" that could drift apart. That drift is exactly the mismatch this change removes. Instead I pull the accepted values into static readonly fields next to ColorValueRangeDictionary, where the class already keeps its other acceptance table. AcceptedMeasurementAreas holds MAV_8mm, AcceptedSpecularComponents holds SCI and SCE, and RequiredUvCondition is Full. Three small private static predicates, IsAcceptedMeasurementArea, IsAcceptedSpecularComponent and IsAcceptedUvCondition, express the rules, and both methods call them.

The predicates must keep CanWriteTarget's results exactly. The current area test fails when the list is empty or when no entry is in the accepted set. Its negation is "some entry is in the accepted set". Any with a predicate already returns false for an empty sequence, so that one call covers both halves, and the same holds for specular. The UV rule is different: All returns true for an empty sequence, so that predicate keeps an explicit Any() before All. Otherwise an empty UV list would start to pass CanWriteTarget, which must not happen.

I considered making CanAutoEditMeasurementCondition call CanWriteTarget and inspect the exception instead. That does not fit. CanWriteTarget needs a Target and an ISensor, checks trait type, illuminants, observers, colour ranges and the target name, and reports by throwing with localized messages. None of that says which of the three editable items failed. Sharing the rules, not the method, is the right granularity.

EditMeasuredData currently writes UvCondition.Full directly, with a comment saying it is the only UV condition CanWriteTarget accepts. Pointing it at RequiredUvCondition ties the value it writes to the value the checks demand, and the comment can say that plainly. The written value stays the same, so the data comes out unchanged.

The analyzer in the reworked method is built once over measuredData and reused for all three GetProperties calls, as CanWriteTarget already does with its own analyzer. GetProperties is read here with the same type arguments and property codes that CanWriteTarget passes, so each check reads the same data in both methods.

The method also keeps its early structure: result starts true and is never set back to true, so any one failing item makes the answer false, and each failing item sets only its own flag. Several items can be flagged together. A record failing all three gives false with editItems [true, true, true]. The array length stays three, so a caller indexing it is unaffected.

Callers will notice one thing: records that were reported auto-editable may now be reported not auto-editable, with index 0 or 2 set. That is the purpose of the change. CanWriteTarget's messages, their order, the exception types and the CanModifiedCause values stay as they are. Its comments about MAV_8mm, SCI or SCE, and "every entry must be Full" remain true, because the predicates implement exactly those rules.

The comments that become false are the ones in CanAutoEditMeasurementCondition: "Only index 1 is ever set here", the note that area and UV are not examined, and the description of the initial true value. I rewrite each to describe the three checks. The EditMeasuredData comment is reworded to refer to the shared value.

A test should pin down several cases. Each of the two example records above should give the stated result and flags. A record that passes all three should still return true with nothing flagged. A record with an empty UV list should fail both CanAutoEditMeasurementCondition (index 2) and CanWriteTarget's UV check. A record with UV [Full, Full] should pass both. For areas, [MAV_8mm, another area] should pass both methods, since one accepted area is enough. For specular, [SCI] alone should pass, matching the existing comment in CanWriteTarget.

One last point is static initialization order. The new fields refer only to members of other types, MeasurementArea, SpecularComponent and UvCondition, so their order relative to ColorValueRangeDictionary does not matter. The predicates read them only at call time, long after type initialization.

@@ -49,6 +49,24 @@
             };
 
         /// <summary>
+        /// Measurement areas accepted for target registration. At least one recorded area must be
+        /// in this list. CanWriteTarget and CanAutoEditMeasurementCondition share it.
+        /// </summary>
+        private static readonly MeasurementArea[] AcceptedMeasurementAreas = { MeasurementArea.MAV_8mm };
+
+        /// <summary>
+        /// Specular components accepted for target registration. At least one recorded component
+        /// must be in this list. CanWriteTarget and CanAutoEditMeasurementCondition share it.
+        /// </summary>
+        private static readonly SpecularComponent[] AcceptedSpecularComponents = { SpecularComponent.SCI, SpecularComponent.SCE };
+
+        /// <summary>
+        /// The only UV condition the device can store. Every recorded UV condition must equal it,
+        /// and EditMeasuredData writes it into edited data.
+        /// </summary>
+        private static readonly UvCondition RequiredUvCondition = UvCondition.Full;
+
+        /// <summary>
         /// Stays false until Connect or ConnectDemo runs, and each of them overwrites it.
         /// HasUserCalibration therefore describes whichever sensor was connected last, real or
         /// demo.
@@ -734,7 +752,7 @@
             // fix.
             var measurementAreas = analyzer.GetProperties<MeasurementArea>(PropertyCode.MeasurementArea);
             // At least one recorded area must be MAV_8mm. An empty list fails.
-            if (!measurementAreas.Any() || !measurementAreas.Any(x => new[] { MeasurementArea.MAV_8mm }.Contains(x)))
+            if (!IsAcceptedMeasurementArea(measurementAreas))
             {
                 notPluginRelatedResult.Add(TheGlobalization.Default.T(Properties.Resources.Message_NotWriteTarget_MeasAreaMissMatch));
             }
@@ -743,8 +761,7 @@
             var specularComponents = analyzer.GetProperties<SpecularComponent>(PropertyCode.SpecularComponent);
             // Passes when at least one recorded component is SCI or SCE. For example, [SCI]
             // passes, while [] fails.
-            if (!specularComponents.Any() ||
-                !specularComponents.Any(x => new[] { SpecularComponent.SCI, SpecularComponent.SCE }.Contains(x)))
+            if (!IsAcceptedSpecularComponent(specularComponents))
             {
                 notPluginRelatedResult.Add(TheGlobalization.Default.T(Properties.Resources.Message_NotWriteTarget_SpecularComponentMissMatch));
             }
@@ -753,8 +770,7 @@
             var uvConditions = analyzer.GetProperties<UvCondition>(PropertyCode.UVCondition);
             // Unlike the checks above, every entry must be Full, and an empty list fails. For
             // example, [Full, Full] passes, while [Full, another value] fails.
-            if (!uvConditions.Any() ||
-                !uvConditions.All(x => x == UvCondition.Full))
+            if (!IsAcceptedUvCondition(uvConditions))
             {
                 notPluginRelatedResult.Add(TheGlobalization.Default.T(Properties.Resources.Message_NotWriteTarget_UVConditionMissMatch));
             }
@@ -879,8 +895,9 @@
                     measuredDataEditor.ReplaceDataProperty(measuredData, before[count], after[count]);
                 }
             }
-            // UV condition is always set to Full, the only UV condition CanWriteTarget accepts.
-            measuredDataEditor.ReplaceDataProperty(measuredData, UvCondition.Full);
+            // UV condition is always set to RequiredUvCondition (Full), the only UV condition
+            // CanWriteTarget accepts.
+            measuredDataEditor.ReplaceDataProperty(measuredData, RequiredUvCondition);
 
             // The same instance passed in, now edited.
             return measuredData;
@@ -892,21 +909,30 @@
         /// <returns>可能:true 不可能:false</returns>
         public bool CanAutoEditMeasurementCondition(MeasuredData measuredData, out bool[] editItems)
         {
-            // Three flags for the edit state. Only index 1 is ever set here, so indexes 0 and 2
-            // stay false.
+            // Three flags for the edit state, in the order CanWriteTarget checks the items:
+            // index 0 for the measurement area, index 1 for the specular component and index 2
+            // for the UV condition.
             editItems = new bool[3];
-            // Starts as true, so data whose specular components are acceptable can be edited
-            // automatically.
+            // Starts as true and turns false as soon as one item needs a manual edit. Several
+            // items can be flagged together.
             var result = true;
 
-            // Reads the specular components recorded in the data.
-            var specularComponents = new MeasuredDataAnalyzer(SensorAnalyzer)
-                .SetMeasuredData(measuredData)
-                .GetProperties<SpecularComponent>(PropertyCode.SpecularComponent);
+            // One analyzer over the data serves all three checks.
+            var analyzer = new MeasuredDataAnalyzer(SensorAnalyzer)
+                .SetMeasuredData(measuredData);
+
+            // Uses the same MAV_8mm rule as CanWriteTarget. An empty list fails.
+            if (!IsAcceptedMeasurementArea(analyzer.GetProperties<MeasurementArea>(PropertyCode.MeasurementArea)))
+            {
+                // Auto-editing would overwrite the data's area.
+                result = false;
+                // Marks the area item as one the user must edit.
+                editItems[0] = true;
+            }
 
             // Uses the same SCI-or-SCE rule as CanWriteTarget. An empty list or a list without
             // either value fails.
-            if (!specularComponents.Any() || !specularComponents.Any(x => new[] { SpecularComponent.SCI, SpecularComponent.SCE }.Contains(x)))
+            if (!IsAcceptedSpecularComponent(analyzer.GetProperties<SpecularComponent>(PropertyCode.SpecularComponent)))
             {
                 // Auto-editing cannot reproduce the data's condition.
                 result = false;
@@ -914,7 +940,15 @@
                 editItems[1] = true;
             }
 
-            // Measurement area and UV condition are not examined here.
+            // Uses the same all-Full rule as CanWriteTarget. An empty list fails.
+            if (!IsAcceptedUvCondition(analyzer.GetProperties<UvCondition>(PropertyCode.UVCondition)))
+            {
+                // Auto-editing would overwrite the data's UV condition with Full.
+                result = false;
+                // Marks the UV item as one the user must edit.
+                editItems[2] = true;
+            }
+
             return result;
         }
 
@@ -945,6 +979,33 @@
 
             // Both extremes lie inside the range.
             return true;
+        }
+
+        /// <summary>
+        /// Area rule shared by CanWriteTarget and CanAutoEditMeasurementCondition. At least one
+        /// recorded area must be accepted, so an empty list fails.
+        /// </summary>
+        private static bool IsAcceptedMeasurementArea(IEnumerable<MeasurementArea> measurementAreas)
+        {
+            return measurementAreas.Any(x => AcceptedMeasurementAreas.Contains(x));
+        }
+
+        /// <summary>
+        /// Specular rule shared by CanWriteTarget and CanAutoEditMeasurementCondition. At least
+        /// one recorded component must be accepted, so an empty list fails.
+        /// </summary>
+        private static bool IsAcceptedSpecularComponent(IEnumerable<SpecularComponent> specularComponents)
+        {
+            return specularComponents.Any(x => AcceptedSpecularComponents.Contains(x));
+        }
+
+        /// <summary>
+        /// UV rule shared by CanWriteTarget and CanAutoEditMeasurementCondition. Every recorded
+        /// UV condition must equal RequiredUvCondition, and an empty list fails.
+        /// </summary>
+        private static bool IsAcceptedUvCondition(IEnumerable<UvCondition> uvConditions)
+        {
+            return uvConditions.Any() && uvConditions.All(x => x == RequiredUvCondition);
         }
 
         /// <summary>
